A grid whose only matching orders name hidden variables still gets the order-by user control set up, although a hidden variable offers no column to sort. Generate the control only when at least one order can apply to an attribute or a visible variable, so panels don't carry a header sorter with nothing to sort.

ShouldGenerateOrderByUserControl decides whether the order-by control is generated. Once the design target, the ColumnsOrderedBy setting and the OrdersNode are in place, it accepts any named order that matches an entry in GridAttributes or GridVariables. The variable half compares names only. The code that fills the order entries is stricter: a VariableNode whose IsVisible is false keeps -1 for both directions and is skipped. The two disagree precisely when every matching order names a hidden variable, and the control is then set up with no column entries.

Take a grid with one hidden variable Total and one order named Total. Today the name is found in GridVariables, the method returns true, and the column pass then skips Total. With the visibility requirement the method returns false. If Total is visible, the answer is true before and after. If Total is hidden but another order names the grid attribute CustomerName, the answer also stays true, because the attribute test comes first and is untouched.

I want the decision corrected where it is made. Checking for an empty result during column setup would come too late: other code that asks the same method, probably including the click handler, would still believe the control exists. I keep the GridVariables name test and add the visibility requirement after it, so the answer can only become narrower and the grid columns are walked only for names that are already known variables. The new check reads the variable name through VariableProperty.Name and tests IsVisible on the VariableNode children of GridColumnsNode. I leave attributes alone, since the column pass applies no visibility check to them.

The comments stating the rule have to follow, and the one beside the column pass should point at its counterpart so the two don't drift apart again. Tests should pin down a hidden variable as the only match, the same variable made visible, and a hidden variable alongside an ordered attribute. It still has to be checked whether any other caller counts on a true answer for hidden variables; I think that is unlikely.

@@ -48,10 +48,25 @@
 	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Tells whether the grid has a visible variable column with the given name. Hidden
+		// variables get no order entry in AppendGridStartEventCode, so they do not count.
+		private bool HasVisibleVariableColumn(string name)
+		{
+			foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>())
+			{
+				VariableNode varNode = node as VariableNode;
+				if (varNode != null && varNode.IsVisible && varNode.GetPropertyValueStr(VariableProperty.Name) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Returns true only when all of these hold: the design target is a WebFormNode, the
 		// ColumnsOrderedBy setting is non-empty, an enabled OrdersNode child exists, and at least
 		// one GecyviLorptions entry has a non-null Name. That Name must also match a grid
-		// attribute or a grid variable.
+		// attribute or a visible grid variable.
 		internal bool ShouldGenerateOrderByUserControl()
 		{
 			var settings = ((FormDesignerPart)GetWAMKnowledgeBase()).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -59,8 +74,9 @@
 			if (GetWAMKnowledgeBase().DesignTarget is WebFormNode && !string.IsNullOrEmpty(settings.ColumnsOrderedBy) && ordersNode != null && ordersNode.Enabled)
 			{
 				// For example, an order named CustomerName gives true if CustomerName is a grid
-				// attribute. Orders whose names match no grid attribute or variable give false.
-				return ordersNode.GecyviLorptions().Any(or => or.Name != null && (GridAttributes.Any(att => att.Name == or.Name) || GridVariables.Any(va => va.Name == or.Name)));
+				// attribute. Orders whose names match no grid attribute or visible variable give false.
+				return ordersNode.GecyviLorptions().Any(or => or.Name != null && (GridAttributes.Any(att => att.Name == or.Name)
+					|| (GridVariables.Any(va => va.Name == or.Name) && HasVisibleVariableColumn(or.Name))));
 			}
 			return false;
 		}
@@ -102,7 +118,8 @@
 				{
 					VariableNode varNode = node as VariableNode;
 					// A variable that is not visible keeps -1 for both directions and is skipped.
-					// Attributes have no such visibility check.
+					// Attributes have no such visibility check. HasVisibleVariableColumn applies the
+					// same rule when deciding whether the control is generated at all.
 					if (varNode.IsVisible)
 					{
 						ascIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(
